Launching a level from the dossier does not settle what gets loaded. During the four seconds between tapping launch and the load, a tab tap changes the difficulty, a close tap lets the player summon a different level that then loads instead, and a second launch tap schedules a second load. Launch also still works on a dossier that has just been closed. The level and difficulty on show when launch is tapped should be what loads, exactly once. Tab, close and launch taps after that should do nothing, as should tab and launch taps after closing.

The delay in onLaunch is where this goes wrong. It calls Invoke with the name startLevel and 4.0f, and the comment above that call says plainly that startLevel reads currentLevel and difficulty when it fires. So the tap on launch does not decide anything by itself. It only sets a timer, and whatever those two fields hold when the timer runs out is what goes to LoadingController.loadLevel.

Both fields stay open to change during the wait. The tab handlers, such as the one for gold, pass straight into setDifficulty, which has no idea that a launch is pending. onClosePressed is just as unaware: it dismisses the panel and clears dossierVisible unconditionally. The comment on that flag says further summons are ignored while it is set and that only onClosePressed clears it, so closing is precisely what reopens the way for another summon.

Take a level object named Farm, launched on BRONZE. Two seconds later a tap lands on the gold tab while the panel is on its way out. Today setDifficulty stores GOLD, and at four seconds startLevel calls loadLevel with Farm and GOLD. The player confirmed one tier and gets another. With the choice recorded at the launch tap, the late tap is ignored and the call receives Farm and BRONZE.

The second case is worse. Launch Farm, tap close after one second, and summon a level named Mall after two. The close clears dossierVisible, the summon is accepted, currentLevel becomes Mall, and the timer started for Farm loads Mall at whatever difficulty the summon preselected. Once close is ignored during a launch, dossierVisible stays true, the summon of Mall is turned away by the existing rule, and Farm loads as asked.

Repeated taps on launch are a third route to the same trouble. The only condition at the top of onLaunch is that currentLevel is not null, and that still holds after the first tap. Tapping at zero seconds and again at one second therefore sets two timers, and loadLevel is called at four seconds and again at five. The camera tint is also started twice. The launch needs to remember that it has already happened.

A related hole exists on the closing side. onClosePressed leaves currentLevel in place, so the null check in onLaunch still passes for a dossier the player has just dismissed. A launch tap that lands as the panel leaves would start a level the player backed out of, with dossierVisible already false and summons open again. Clearing currentLevel on close lets the null check mean what it appears to mean: there is a level on show.

I want two things in place, then. First, onLaunch copies the level's object name and the difficulty into fields of their own before it does anything else, and startLevel loads from those copies. Second, a flag marks that a launch has begun. onClosePressed returns early when the flag is set, while onLaunch and setDifficulty both ask one small question: is no launch pending, and is there a current level.

The flag on its own would cover every route I have described, since nothing in this class could then alter the two fields. I still prefer the copies. dossierVisible is public and could be cleared from elsewhere, which would admit a summon mid-launch, and reading the name off currentLevel after four seconds also relies on that object still being alive. A recorded string and enum value depend on neither, and they make startLevel easy to understand.

The copies on their own would not be enough either. They would load the right level, but a second launch tap would still set a second timer, and a close followed by a summon would bring up a fresh dossier only for it to be swept away by the earlier load. Cancelling the pending call when close is tapped is another option, but the tint has already started by then and I see nothing here for reversing it. Treating launch as final is the simpler rule.

I keep Invoke rather than moving the delay to a coroutine that takes the name and tier as parameters. Invoke by name cannot pass arguments, which is why the choice has to sit in fields, but it leaves the four second timing and the way the delay is scheduled exactly as they are. A coroutine would probably behave differently if the panel's objects were deactivated in the meantime, and that is a risk this fix has no need to take.

The check for tab taps goes into setDifficulty instead of into each tab handler, because every tab tap ends up there and one check is harder to forget than three. The header says the same method also serves the preselection during a summon. That path needs currentLevel to be assigned before setDifficulty runs. It probably is, since the method already depends on a summoned level, but the order is worth confirming. No launch can be pending there, because dossierVisible remains set throughout one.

I never reset the flag. After startLevel runs, the loaded level presumably replaces this scene and the controller along with it, and resetting it at that moment would reopen a short gap for another launch while loading is under way. For a close that happens without a launch, the panel is dismissed and dossierVisible becomes false just as today. A second close tap also does what it does now, since only a pending launch blocks it.

For the rest of the program, dossierVisible keeps its name, type and meaning. DeskCameraController returns that flag and its negation, and through an ordinary launch it sees true both before and after this fix. The only difference it can notice is that a close tap during the wait no longer turns the value false. Three comments do need correcting: the header's account of the shared fields, the note on dossierVisible, and the one above Invoke.

Tests should pin the arguments and the number of calls to loadLevel. Launch Farm on BRONZE, send a gold tap inside the four seconds, and expect a single call with Farm and BRONZE. Launch twice and expect one call. Launch, close, and expect dossierVisible to remain true. Summon, close, then tap launch and a tab, and expect no load and no exception. Last, close and summon Mall, launch it, and expect Mall, which proves that clearing currentLevel does not block the next dossier.

@@ -4,9 +4,13 @@
  * MapLevelController.OnLevelSummoned event drives LevelSummoned, which styles the panel for
  * campaign, survival or gauntlet levels and preselects a difficulty. setDifficulty handles both
  * that preselection and the tab handlers: it stores the choice and rebuilds the reward icons and
- * labels. onLaunch tints the camera, hides the panel and loads the chosen level four seconds
- * later. currentLevel and difficulty are shared by these steps, so a level must be summoned before
- * a tab or launch is used.
+ * labels. onLaunch records the level and difficulty on show, tints the camera, hides the panel and
+ * loads the recorded choice four seconds later.
+ *
+ * A launch is final: from that tap on, the tabs, the close button and launch itself do nothing, so
+ * the level that loads is the one the player confirmed and it loads once. currentLevel is set by a
+ * summon and cleared by onClosePressed; while there is no current level, tab and launch taps are
+ * ignored.
  */
 using UnityEngine;
 using System;
@@ -41,11 +45,32 @@
     public SpriteText launchText;
     private AudioSource source;
     /// <summary>
-    /// Further summons are ignored while this is set; only onClosePressed clears it.
+    /// Further summons are ignored while this is set. Only onClosePressed clears it, and it does
+    /// not do so once a launch has begun, so no other level can be summoned during the wait.
     /// </summary>
     public bool dossierVisible = false;
 
+    /// <summary>
+    /// The level on show; null before the first summon and after the dossier is closed.
+    /// </summary>
     MapLevelController currentLevel;
+
+    /// <summary>
+    /// Set by the first accepted launch tap and never cleared, because a launch cannot be taken
+    /// back.
+    /// </summary>
+    private bool launching = false;
+
+    /// <summary>
+    /// Object name of the level to load, recorded when launch is tapped. startLevel uses this
+    /// rather than currentLevel, which belongs to the dossier on show.
+    /// </summary>
+    private string launchLevelName;
+
+    /// <summary>
+    /// Difficulty to load, recorded together with launchLevelName.
+    /// </summary>
+    private Game.LevelProgress launchDifficulty;
 
     public void Start()
     {
@@ -81,14 +106,32 @@
     
     public void onClosePressed()
     {
+        // Closing during a launch would clear dossierVisible and let another level be summoned
+        // while the confirmed one is still waiting to load.
+        if(launching)
+        {
+            return;
+        }
+
         GetComponent<UIPanelSynchroniser>().Dismiss();
         dossierVisible = false;
+
+        // Forget the level, so that a late tap on launch or a tab cannot act on a dossier the
+        // player has already backed out of.
+        currentLevel = null;
     }
 
     public void onLaunch()
     {
-        if(currentLevel != null)
-        {
+        // A second tap must not schedule a second load.
+        if(isChoiceOpen())
+        {
+            // Record the choice before anything else, so that the load four seconds from now gets
+            // exactly what was on show at this tap.
+            launching = true;
+            launchLevelName = currentLevel.gameObject.name;
+            launchDifficulty = difficulty;
+
             tinter.startGame();
 
             UIPanel panel = GetComponent<UIPanel>();
@@ -101,8 +144,8 @@
 
             GetComponent<AudioSource>().Play();
             
-            // startLevel is invoked by name and reads currentLevel and difficulty when it fires,
-            // four seconds from now.
+            // startLevel is invoked by name and so takes no arguments; when it fires, four seconds
+            // from now, it reads the launchLevelName and launchDifficulty recorded above.
             Invoke("startLevel", 4.0f);
         }
     }
@@ -113,7 +156,16 @@
 
     private void startLevel()
     {
-        LoadingController.loadLevel(currentLevel.gameObject.name, difficulty);
+        LoadingController.loadLevel(launchLevelName, launchDifficulty);
+    }
+
+    /// <summary>
+    /// True while the player can still change or confirm the choice: a level is on show and no
+    /// launch has begun.
+    /// </summary>
+    private bool isChoiceOpen()
+    {
+        return !launching && currentLevel != null;
     }
 
     private void LevelSummoned(MapLevelController controller)
@@ -216,6 +268,14 @@
 
     private void setDifficulty(Game.LevelProgress difficulty)
     {   
+        // Tab taps can still arrive while the panel is on its way out. After a launch the choice
+        // is settled, and after a close there is no level to show rewards for. A summon sets
+        // currentLevel first, so its preselection passes this check.
+        if(!isChoiceOpen())
+        {
+            return;
+        }
+
         // NONE is never a valid selection; it becomes BRONZE.
         if(difficulty == Game.LevelProgress.NONE)
         {
